The DLL list takes files that are dropped on it, but it ignores files copied in Explorer. Pressing Ctrl+V in the list does nothing, so anyone working from the keyboard has to drag files or go through the Add button. Please let Ctrl+V in the list add the copied files. Only ".dll" files should be taken, whatever the case of the extension, and anything else on the clipboard should be ignored silently. Holding the keys down should add the files once. A clipboard that another program is using must not cause an error. Delete should keep working as it does.

The header comment lists what this code-behind passes to the DllFilePathsPage: button clicks, Delete key presses and dropped files. The key handler reflects that. Apart from the null check on the view model, its only condition asks for RemoveDllButtonEnabled together with Key.Delete, and every other key falls through without any effect. Copying a file in Explorer and pasting it is the keyboard counterpart of dragging it, and here the list simply does not react to it.

The natural home for the new behaviour is that same key handler, as a second branch after the Delete one. A WPF command binding for ApplicationCommands.Paste would also work, but the page has no commands in the lines I am working with; it uses plain event handlers that forward to the view model. A branch in ListView_KeyDown needs no new wiring, since the Delete key already arrives there. With an else-if, the Delete condition and its body stay exactly as they are, including the rule that the key follows the Remove button's enabled state. Pasting does not depend on RemoveDllButtonEnabled, because adding files makes sense when nothing can be removed.

For the contents I use Clipboard.GetFileDropList from System.Windows, which gives an empty collection when the clipboard holds no files. Copied text therefore needs no check of its own. I do not try to interpret text as paths: that would raise questions about quoting and line breaks, and the request is about copied files. DragHelper does the extension filtering for drops, but it works on drag event arguments, which a key press does not have, so the paste needs its own small filter. I put it in a private static method, GetCopiedDllFiles, so the key handler only decides whether there is something to add.

Take a clipboard holding C:\libs\Foo.dll, C:\libs\Bar.DLL and C:\libs\readme.txt. Today Ctrl+V arrives with e.Key equal to Key.V, the comparison with Key.Delete is false, and nothing happens. With the new branch, the filter compares the ending with StringComparison.OrdinalIgnoreCase, so Foo.dll and Bar.DLL go to AddDllFiles in clipboard order and the text file is left out. If only readme.txt was copied, the array is empty, AddDllFiles is not called and e.Handled stays false, so the key press goes on bubbling to any parent that wants it.

The clipboard is shared between processes, and reading it can fail while another program holds it open. WPF reports that as a COMException, which derives from ExternalException. Left uncaught in a key handler, it could bring the application down over a harmless key press. I catch ExternalException and treat the case as nothing to paste; the user can press the keys again. Catching every exception would hide real mistakes, so I keep it to that type.

Holding Ctrl+V makes WPF raise KeyDown repeatedly, and each repeat would hand over the same paths. Whether DllFilePathsPage discards duplicates still has to be checked, so I skip presses where e.IsRepeat is set and avoid relying on it. I also compare Keyboard.Modifiers for equality with ModifierKeys.Control, so Ctrl+Shift+V or Ctrl+Alt+V is not mistaken for a paste. The filter looks at names only, so a folder whose name ends in ".dll" would pass it; that is rare enough that I leave it to the view model.

One thing to confirm by hand is focus. The handler only sees keys while the list or something inside it has keyboard focus, and an empty list probably gets focus through Tab more readily than through a click. The header comment also needs to mention pasting, both where it names the inputs and where it says that only ".dll" files are accepted, otherwise it would no longer describe the page fully.

A test should run on an STA thread, since the clipboard requires one. It should pin down the mixed selection above, a clipboard with text only, and one with files but no ".dll" among them, checking both the paths passed on and e.Handled. It should also confirm that a repeated key press adds nothing, and that Delete still removes only when RemoveDllButtonEnabled is true.

@@ -1,9 +1,12 @@
 /*
- * Code-behind for a page listing DLL paths that passes button clicks, Delete key presses and
- * dropped files to the DllFilePathsPage held in DataContext. Each handler looks up that view model
- * again, so nothing is stored here. A handler does nothing while DataContext is null or of another
- * type. Drags over the list accept only ".dll" files.
+ * Code-behind for a page listing DLL paths that passes button clicks, Delete key presses, dropped
+ * files and files pasted with Ctrl+V to the DllFilePathsPage held in DataContext. Each handler looks
+ * up that view model again, so nothing is stored here. A handler does nothing while DataContext is
+ * null or of another type. Drags over the list and pastes into it accept only ".dll" files.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -85,6 +88,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the paths of the ".dll" files that were copied to the clipboard, for example in
+        /// Explorer. The array is empty when there are none.
+        /// </summary>
+        private static string[] GetCopiedDllFiles()
+        {
+            List<string> dllFiles = new List<string>();
+            try
+            {
+                foreach (string file in Clipboard.GetFileDropList())
+                {
+                    if (file.EndsWith(".dll", StringComparison.OrdinalIgnoreCase))
+                    {
+                        dllFiles.Add(file);
+                    }
+                }
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open. That counts as nothing to paste, and
+                // the user can press the keys again.
+            }
+            return dllFiles.ToArray();
+        }
+
         private void ListView_KeyDown(object sender, KeyEventArgs e)
         {
             DllFilePathsPage dllFilenamesPage = DataContext as DllFilePathsPage;
@@ -98,6 +126,17 @@
                     dllFilenamesPage.RemoveSelectedDllFile();
                     e.Handled = true;
                 }
+                // Repeats are skipped so that holding the keys down pastes only once.
+                else if (e.Key == Key.V && !e.IsRepeat &&
+                    Keyboard.Modifiers == ModifierKeys.Control)
+                {
+                    string[] copiedFiles = GetCopiedDllFiles();
+                    if (copiedFiles.Length > 0)
+                    {
+                        dllFilenamesPage.AddDllFiles(copiedFiles);
+                        e.Handled = true;
+                    }
+                }
             }
         }
     }
